A deprovisioning task can have a step switched on while the setting that step depends on is blank, for example full access granted with no account, or account replacement with no details. Nothing in the settings class can point this out, so the gap can go unnoticed until the step runs. We want to be able to ask a filled settings object what is still missing, and get one readable message per gap that names the step and the setting, or the replacement entry at fault. A task with no selected user should be reported too. Assigning and reading settings must work exactly as today.

The settings class is a container and says so. The header describes plain auto-properties with no logic, validation or links between members, and the class summary hands every rule about which flags go with which strings to whatever code fills or reads the object. That is a fair division for assignment, but it leaves no place where an incomplete task can be described in words before it starts.

The clearest case is full access. GrantFullAccessToUserForAdminChecked is a bool, GrantFullAccesstoRunAsAccount is a string directly under it, and the comment above them states that setting the flag does not require the account name. An object with the flag true and the name null is therefore accepted without a word. Whoever reads it finds out only on reaching that step, probably through an error from the service that never mentions the blank setting.

For deprovisioning this matters more than for most settings. The steps act on real accounts and some are probably hard to undo, so a run that stops halfway because a later step has no target leaves a user partly processed. Knowing all the gaps beforehand is worth much more than meeting the first one in the middle.

I want a single method on the settings object, GetMissingSettings, that returns a list of messages. It belongs here because the pairing of flag and target is knowledge about these properties, and any other home would have to repeat it in each reader. An empty list means nothing is missing, so a caller can test Count and show the messages as they are.

The obvious alternative is to make the setters refuse bad combinations. That would break callers who assign the flag first and the name afterwards, because the object is legitimately incomplete between the two statements. Throwing from the new method is the other option, but an exception invites reporting only the first problem, and the person filling in the task wants all of them together. A list also leaves the decision to stop or merely warn with the caller.

I make it a method rather than a property so that the set of properties stays as it is. If anything binds to or serialises this class by its properties, which still has to be checked, a method does not add a member to that picture. It only reads, so calling it twice on an unchanged object gives the same answer.

Most steps share one shape: the step is on and its target is blank. A small helper, AddIfMissing, builds the sentence from the step's name and the setting's name, which keeps the wording uniform. Mailbox archiving calls it twice, because it has a run-as account and an export location and either can be absent; with both blank the caller gets two messages, not one vague one.

Forwarding needs one extra condition. StopEmailForwardAddress sounds like the choice to end forwarding, and in that case there is no address to give, so I ask for ForwardEmailAddressName only when forwarding is on and the stop flag is off. That reading is an inference from the names, but it errs on the quiet side: at worst a gap is not mentioned, whereas a false complaint would teach people to ignore the list.

For the same reason I do not examine ForwardingType, ArchiveUserOverwriteCondition or ArchiveOneDriveURL. The first two are options that may well have a sensible default, and the last can probably be worked out for each user. The method's own comment says they are skipped, so nobody takes an empty list as a promise about them.

Account replacement is the awkward one, because its data exists in two forms: ReplacedetailsCollection and the flat Replace fields. The comment there already warns that the list is null until assigned and that nothing keeps the two in step. I treat a null list and an empty list alike and then look at the flat fields, complaining only if those are all blank too. When the list has entries, I judge the entries, since they say more precisely what is meant. Each one must name its user and carry at least one replacement value, and a null entry is reported as empty instead of causing a failure. Messages count entries from 1, as a person would.

The fields of UserDeprovisionReplaceDetails are typed object, so comparing with null is not enough. IsBlank converts the value with ToString and applies IsNullOrWhiteSpace, which makes a string of spaces count as blank, and also a DBNull, whose text is empty. The same helper serves the string settings, so blank means one thing throughout. The check for replacement values sits in the nested class, next to the fields it lists, where someone adding a field is most likely to notice it.

Take SelectedDeprovisionUsers as "user1", the full access flag true and GrantFullAccesstoRunAsAccount null. Today the object holds those values and offers nothing further. With the new method the result is one message, "Grant full access is enabled but no account is set." Set the account to "admin1" and the list is empty; turn the flag off with the name still null and it is empty again, because a step that is off needs nothing. Now take ReplaceAccountChecked true with two entries, the first for "user1" with JobTitle "Analyst" and the second for "user2" with every other field null. The only message is "Replace account entry 2 (user2) has no replacement values." A brand new object, with every flag false, yields just "No user is selected for deprovisioning."

Several comments stop being accurate once this exists. The header can no longer claim there is no logic or validation, the class summary must say that gaps are reported here while acting on them stays with the caller, and the full access comment should separate not filling in the name from reporting its absence. The replacement comment gains the rule about which form is judged. The properties themselves keep their names, types and defaults, so existing callers see no difference until one of them asks for the list, and wiring that in is separate work.

Tests should pin the exact message for each step with its target blank, and silence for the same step when it is off or filled. Beyond that I would cover whitespace-only targets, the stop flag suppressing the forwarding message, both mailbox archive messages arriving together, a null list with one flat field set giving no complaint, and a null entry between two good ones being reported by its position while its neighbours stay quiet.

@@ -1,7 +1,8 @@
 /*
- * Holds the settings for a user deprovisioning task as plain auto-properties, with no logic,
- * validation or links between members. Boolean switches enable individual steps, and string fields
- * carry the targets and options for those steps. A nested class holds per-user replacement profile
+ * Holds the settings for a user deprovisioning task as plain auto-properties that accept any value
+ * and do not affect each other. Boolean switches enable individual steps, and string fields
+ * carry the targets and options for those steps. GetMissingSettings describes the enabled steps
+ * that still lack a target. A nested class holds per-user replacement profile
  * data. Every value stays at its default until a caller assigns it, so readers must handle false,
  * null and an empty list themselves.
  */
@@ -16,9 +17,9 @@
 namespace IxneVio.Deprovision_Users
 {
     /// <summary>
-    /// All members are public get/set auto-properties, so an instance is only a container. Any rule
-    /// about which flags go with which strings is enforced by whatever code fills or reads it, not
-    /// here.
+    /// All settings are public get/set auto-properties, and assigning them is never refused.
+    /// GetMissingSettings reports flags that are on without the strings they need, but acting on
+    /// that report is left to whatever code fills or reads the instance.
     /// </summary>
     public class XmlDetails
     {
@@ -63,6 +64,7 @@
         /// <summary>
         /// Replacement data exists in two forms: this list and the flat Replace fields below.
         /// Nothing here keeps them in sync, and the list is null until it is assigned, not empty.
+        /// GetMissingSettings judges the list when it has entries and the flat fields otherwise.
         /// </summary>
         public List<UserDeprovisionReplaceDetails> ReplacedetailsCollection { get; set; }
 
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// The flag and the account name that follows it are independent properties. Setting the
-        /// flag does not require or fill in the account name.
+        /// flag does not fill in the account name; GetMissingSettings reports the flag when the
+        /// name is blank.
         /// </summary>
         public bool GrantFullAccessToUserForAdminChecked { get; set; }
         public string GrantFullAccesstoRunAsAccount { get; set; }
@@ -140,6 +143,99 @@
         public string TaskName { get; set; }
         public string Description { get; set; }
         public string TenantName { get; set; }
+
+        /// <summary>
+        /// Returns one message for each setting that an enabled step still needs, or an empty list.
+        /// Steps that are off are not examined. Settings that may be defaulted or worked out later,
+        /// such as ForwardingType, ArchiveUserOverwriteCondition and ArchiveOneDriveURL, are not
+        /// examined either.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            List<string> problems = new List<string>();
+
+            if (IsBlank(SelectedDeprovisionUsers) && IsBlank(SelectedDeprovisionEmailAddress))
+            {
+                problems.Add("No user is selected for deprovisioning.");
+            }
+
+            AddIfMissing(problems, SendEmailResetPassword, "Send reset password email", SendEmailAddressCollection, "recipient address");
+
+            if (ReplaceAccountChecked)
+            {
+                AddReplacementProblems(problems);
+            }
+
+            AddIfMissing(problems, GrantFullAccessToUserForAdminChecked, "Grant full access", GrantFullAccesstoRunAsAccount, "account");
+            AddIfMissing(problems, ArchiveUserMailboxChecked, "Archive mailbox", ArchiveUserRunAsAccountName, "run-as account");
+            AddIfMissing(problems, ArchiveUserMailboxChecked, "Archive mailbox", ArchiveUserExportLocation, "export location");
+            AddIfMissing(problems, GrantAccessToUserOneDriveChecked, "Grant OneDrive access", GrantOneDriveAccess, "grantee");
+            AddIfMissing(problems, ArchiveUserOneDriveChecked, "Archive OneDrive", ArchiveOneDriveLocation, "archive location");
+
+            // No address is needed when forwarding is being stopped.
+            AddIfMissing(problems, ForwardEmailAddressChecked && !StopEmailForwardAddress, "Forward email", ForwardEmailAddressName, "forwarding address");
+
+            return problems;
+        }
+
+        private void AddReplacementProblems(List<string> problems)
+        {
+            if (ReplacedetailsCollection == null || ReplacedetailsCollection.Count == 0)
+            {
+                if (!AnySet(ReplaceFirstName, ReplaceLastName, ReplaceDisplayName, ReplaceUserName,
+                    ReplaceJobTitle, ReplaceDepartment, Replaceoffice,
+                    ReplaceOfficePhone, ReplaceMobilePhone, ReplaceFaxnumber,
+                    ReplaceStreetAddress, ReplaceCity, ReplaceStateorProvince, ReplaceZIPorPostal, ReplaceCountryorRegion))
+                {
+                    problems.Add("Replace account is enabled but no replacement details are set.");
+                }
+                return;
+            }
+
+            for (int i = 0; i < ReplacedetailsCollection.Count; i++)
+            {
+                UserDeprovisionReplaceDetails details = ReplacedetailsCollection[i];
+                string entry = "Replace account entry " + (i + 1);
+
+                if (details == null)
+                {
+                    problems.Add(entry + " is empty.");
+                }
+                else if (IsBlank(details.SelectedUserName))
+                {
+                    problems.Add(entry + " does not say which user it applies to.");
+                }
+                else if (!details.HasReplacementValue())
+                {
+                    problems.Add(entry + " (" + details.SelectedUserName + ") has no replacement values.");
+                }
+            }
+        }
+
+        private static void AddIfMissing(List<string> problems, bool enabled, string step, string value, string setting)
+        {
+            if (enabled && IsBlank(value))
+            {
+                problems.Add(step + " is enabled but no " + setting + " is set.");
+            }
+        }
+
+        private static bool AnySet(params object[] values)
+        {
+            foreach (object value in values)
+            {
+                if (!IsBlank(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || string.IsNullOrWhiteSpace(value.ToString());
+        }
 
         #endregion 0. SETTING
 
@@ -169,6 +265,14 @@
             public object ZipCode { get; set; }
             public object Country { get; set; }
 
+            /// <summary>True when any field other than SelectedUserName holds a value.</summary>
+            internal bool HasReplacementValue()
+            {
+                return AnySet(FirstName, LastName, DisplayName, AliasUser, UserName,
+                    JobTitle, Department, Office, OfficePhone, MobilePhone, FaxNumber,
+                    StreetAddress, City, State, ZipCode, Country);
+            }
+
         }
         #endregion UserDeprovisionReplaceDetails
         #endregion 1.2. Feature Define Separate Class
